When sign-in or fetching an ID token fails, the library's own exception replaces the native Firebase failure and its specific error code is lost. The device log should show that code and which operation failed, without exposing credentials. Callers should get the same exceptions as today.

Sign-in catches two native exception kinds and throws InvalidUserException or InvalidCredentialsException in their place, each built with no arguments. GetIdTokenAsync does the same with UserTokenExpiredException. The native object is not even bound to a variable, so its error code vanishes at that point. That matters most for the token: the invalid-user kind covers disabled and deleted accounts as well as expired tokens, yet all of them come out as an expired token. The app forces a refresh through GetIdTokenAsync(true), so somebody investigating an unexpected sign-out probably has nothing that tells these cases apart.

Attaching the native exception as an inner exception would be the other natural route, but it depends on constructors of the library's exception types that I would have to check, and it helps only if callers record it. Writing to the Android log at the point of translation needs nothing from either side. Both native kinds derive from FirebaseAuthException, which exposes ErrorCode, so one small private helper serves all three catches.

Take a disabled account whose token is refreshed, with native code ERROR_USER_DISABLED. Today the caller gets UserTokenExpiredException and no record of the reason is written here. With the change the caller gets the same exception, and a warning tagged Auth reads "GetIdTokenAsync failed: ERROR_USER_DISABLED". A sign-in rejected with ERROR_WRONG_PASSWORD still ends in InvalidCredentialsException, preceded by "SignInWithPasswordAsync failed: ERROR_WRONG_PASSWORD".

I log only the operation name and the code. The email and password are in scope during sign-in, so the helper deliberately takes neither, and I leave out the native message too, since its wording is not under our control. Native exceptions of other kinds still pass through unlogged, because they reach the caller with their details intact. A test on a device should pin down that each of the three catches still throws its present type and writes exactly one warning containing the native code.

@@ -85,12 +85,14 @@
                 // Any other native exception passes through unchanged.
                 return _currentUser;
             }
-            catch (NativeAuth.FirebaseAuthInvalidUserException)
-            {
+            catch (NativeAuth.FirebaseAuthInvalidUserException e)
+            {
+                LogNativeFailure(nameof(SignInWithPasswordAsync), e);
                 throw new InvalidUserException();
             }
-            catch (NativeAuth.FirebaseAuthInvalidCredentialsException)
-            {
+            catch (NativeAuth.FirebaseAuthInvalidCredentialsException e)
+            {
+                LogNativeFailure(nameof(SignInWithPasswordAsync), e);
                 throw new InvalidCredentialsException();
             }
         }
@@ -159,10 +161,21 @@
                 var result = await _auth.CurrentUser.GetIdToken(forceRefresh).ToManaged<NativeAuth.GetTokenResult>();
                 return result.Token;
             }
-            catch (NativeAuth.FirebaseAuthInvalidUserException)
-            {
+            catch (NativeAuth.FirebaseAuthInvalidUserException e)
+            {
+                // Disabled and deleted accounts end up here too, only the code tells them apart.
+                LogNativeFailure(nameof(GetIdTokenAsync), e);
                 throw new UserTokenExpiredException();
             }
+        }
+
+        /// <summary>
+        /// Writes the native error code to the device log before a library exception, which does
+        /// not carry it, replaces the failure. Takes no email or password, so none is logged.
+        /// </summary>
+        private static void LogNativeFailure(string operation, NativeAuth.FirebaseAuthException e)
+        {
+            global::Android.Util.Log.Warn(nameof(Auth), $"{operation} failed: {e.ErrorCode}");
         }
 
         #region > Natives <
